A conversion configuration accepts any combination of values, and nothing on it tells a caller that the combination makes no sense. An audio run with the audio track switched off, a run without an output file name, a file name that contradicts the chosen extension and a negative split size all go through silently.

Callers should be able to ask a configuration whether it is fit to run, get every problem at once in a form the interface can translate, and ask which tracks a run is meant to write. Setting values must stay as permissive as today, and existing callers must see no difference.

The configuration is a bag of values. Its own header says that each value is a plain get/set property with no checks, and the setters I look at bear that out: the media type, the split size and the file extension are stored exactly as handed in. That is fine for a form that fills the object step by step, but it leaves no point at which the values are compared with each other, and several of them only make sense together.

The clearest case is the relation between the media type and the two track switches. Both mEnableVideo and mEnableAudio start as true, so a configuration whose MediaType is Audio still claims an enabled video track. If somebody then sets EnableAudio to false, the object says that video is on, while the media type says that only sound is wanted. Nothing useful is left to write, yet each value on its own looks legal.

The split size has a quieter version of the same problem. The export code splits only when SplitFileSize is greater than zero, so a negative value behaves like zero there: the caller asked for something, gets one undivided file and hears nothing about it. Zero clearly has to stay valid, because it is the default of an int and the ordinary way to ask for no splitting.

The output name matters because the export side hands OutputFileName straight to the converter graph. A missing name is therefore best caught before a graph is built. A name that ends differently from FileExtension is a contradiction too, since the two values describe the same file and a player or a later step may trust either of them.

One way out would be to make the setters throw. I reject that, because order would suddenly matter: the export presenter assigns CopyOnly, MediaType and others one after another on a shared object, and a half-filled configuration is bound to be inconsistent for a moment. It would also change what existing callers get. So the setters stay silent, and the check becomes a separate question that a caller asks once it has finished filling in the values.

The answer should contain all problems, not just the first. A user who corrects a file name only to be told next about the split size has been served badly. GetProblems therefore collects into a list and returns an empty one when everything fits. CanRun is the short form for callers that only need a yes or no, for instance to enable a button, and it is defined through the list so that the two can never disagree.

For the entries I prefer an enum to strings. The class summary is in German while other comments are in English, so I would not want to settle the language of user messages inside a model class. ConverterProblem lets the view choose the wording, and tests can compare values instead of sentences. I put it beside the class because it has no meaning without it.

To judge the tracks I need a notion of what a run is meant to write, as opposed to what is switched on. WritesVideo is true when the switch is on and the media type is not Audio; WritesAudio simply follows its switch. I leave EnableVideo itself untouched, because making its getter depend on MediaType would change what current readers receive, and switching the media type back would have to restore the earlier choice. The remark on the two switches says that setting them to false is how a track is dropped, so it has to mention the media type as well.

A video configuration with EnableVideo set to false but audio still on is not reported. Dropping one track is exactly what the switches are for, so I only object when neither track remains. I also leave CopyOnly out of the rules. It probably conflicts with some encoder settings, but which ones depends on the converter, and a guessed rule would block runs that work.

The extension comparison needs some care. I do not know for certain that every export format stores its extension without a dot, so leading dots are stripped and one is put in front before comparing. The comparison ignores case and is ordinal, so the user's culture cannot influence it. I use a plain ending test rather than Path.GetExtension, since on the classic framework that method throws for names with invalid characters, and a check that is meant to report problems should not fail on them. An empty FileExtension makes no claim and therefore matches anything. Whether a format ever delivers a wildcard pattern instead of an extension still has to be checked before a screen relies on this.

Take an audio configuration with EnableVideo true, EnableAudio false, OutputFileName "talk.wma", FileExtension "wma" and SplitFileSize 0. Today the object accepts all of it, and reading EnableVideo gives true, which suggests there is something to write. With the check in place WritesVideo and WritesAudio are both false, GetProblems returns a single NoTrack, and CanRun is false. EnableVideo still reads true, as before.

Now take a video configuration with both tracks on, OutputFileName "clip.avi", FileExtension ".wmv" and SplitFileSize -700. Today this too is stored without a word. The new list holds ExtensionMismatch followed by NegativeSplitSize, in that order. With "clip.WMV" and a split size of 700 the list is empty, whereas "clipwmv" is still a mismatch because the dot belongs to the comparison. A missing name yields MissingOutputFile alone and no second complaint about its ending.

The check is only as good as the moment it is called. The recorder works out its current output file from the folder, the media name and the extension, so the configuration probably lacks its final name for a while. The comment on GetProblems therefore says to ask after the last value has been set. I make the method virtual because the typed Clone is virtual too and its remarks speak of subclasses; a derived configuration can add its own findings to the base list. Each call builds a new list, so extending one result does not disturb another.

Tests should pin down that a fresh configuration reports exactly MissingOutputFile, that the audio case above reports NoTrack, and that a video run with one track dropped stays clean. Split sizes of -1, 0 and 1 fix the boundary, and the extension cases should cover a leading dot, different case, an empty extension and a missing dot in the name. One more test should set contradictory values through the properties and read them back unchanged, since that silence is what existing callers rely on.

@@ -1,16 +1,45 @@
 /*
  * Holds the settings for one conversion run: video and audio settings objects, profile names,
  * output directory, file name, extension, media type, split size, a copy-only flag, a WMProfile
- * and switches for the video and audio tracks. Each value is a plain get/set property with no
- * checks. Clone gives a copy whose VideoSettings and AudioSettings come from their own Clone
+ * and switches for the video and audio tracks. Each value is a plain get/set property whose
+ * setter takes anything; GetProblems compares the values with each other and lists what does not
+ * fit. Clone gives a copy whose VideoSettings and AudioSettings come from their own Clone
  * methods, while every other field is copied as it stands by MemberwiseClone.
  */
 using System;
+using System.Collections.Generic;
 using JalleTec.Media.Core.Base.Utils;
 using StreamCatcher.Services;
 
 namespace StreamCatcher.Export.Model
 {
+    /// <summary>
+    /// Reasons why a ConverterConfiguration is not fit for a run. The wording shown to the user
+    /// is left to the view.
+    /// </summary>
+    public enum ConverterProblem
+    {
+        /// <summary>
+        /// Neither a video nor an audio track would be written.
+        /// </summary>
+        NoTrack,
+
+        /// <summary>
+        /// OutputFileName is null or empty.
+        /// </summary>
+        MissingOutputFile,
+
+        /// <summary>
+        /// OutputFileName does not end with FileExtension.
+        /// </summary>
+        ExtensionMismatch,
+
+        /// <summary>
+        /// SplitFileSize is below zero.
+        /// </summary>
+        NegativeSplitSize
+    }
+
     /// <summary>
     /// Konfigurationsobjekt für den Converter
     /// </summary>
@@ -32,7 +61,8 @@
         private WMProfile mProfile;
 
         /// <summary>
-        /// Both tracks start enabled; a caller has to set these to false to drop one.
+        /// Both tracks start enabled; a caller has to set these to false to drop one. Apart from
+        /// that, WritesVideo leaves the video track out when MediaType is Audio.
         /// </summary>
         private bool mEnableVideo = true;
         private bool mEnableAudio = true;
@@ -46,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero means that the output is not split. A negative value is stored as it is, but
+        /// GetProblems reports it.
+        /// </summary>
         public int SplitFileSize
         {
             get { return mSplitFileSize; }
@@ -77,6 +111,24 @@
             get { return mMediaType; }
             set { mMediaType = value; }
         }
+
+        /// <summary>
+        /// True if a run is meant to write a video track: the track is enabled and the media type
+        /// is not Audio. EnableVideo alone only tells how the switch is set.
+        /// </summary>
+        public bool WritesVideo
+        {
+            get { return mEnableVideo && mMediaType != MediaTypeConst.Audio; }
+        }
+
+        /// <summary>
+        /// True if a run is meant to write an audio track, whatever the media type is.
+        /// </summary>
+        public bool WritesAudio
+        {
+            get { return mEnableAudio; }
+        }
+
         /// <summary>
         /// Creates both settings objects so VideoSettings and AudioSettings are not null on a new
         /// instance, which Clone relies on.
@@ -122,6 +174,21 @@
             set { mFileExtension = value; }
         }
 
+        /// <summary>
+        /// Compares the end of a file name with FileExtension, which may be given with or without
+        /// the leading dot. Without a FileExtension every name matches.
+        /// </summary>
+        private bool MatchesFileExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(mFileExtension))
+            {
+                return true;
+            }
+
+            string ending = "." + mFileExtension.TrimStart('.');
+            return fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool EnableVideo
         {
             get { return mEnableVideo; }
@@ -133,6 +200,48 @@
             get { return mEnableAudio; }
             set { mEnableAudio = value; }
         }
+
+        #region Consistency check
+
+        /// <summary>
+        /// True if GetProblems finds nothing.
+        /// </summary>
+        public bool CanRun
+        {
+            get { return this.GetProblems().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists everything that does not fit together, or an empty list. The setters do not
+        /// check, so ask after the last value, including OutputFileName, has been set.
+        /// Subclasses can add their own findings to the list.
+        /// </summary>
+        public virtual IList<ConverterProblem> GetProblems()
+        {
+            List<ConverterProblem> problems = new List<ConverterProblem>();
+
+            if (!this.WritesVideo && !this.WritesAudio)
+            {
+                problems.Add(ConverterProblem.NoTrack);
+            }
+
+            if (string.IsNullOrEmpty(mOutputFileName))
+            {
+                problems.Add(ConverterProblem.MissingOutputFile);
+            }
+            else if (!this.MatchesFileExtension(mOutputFileName))
+            {
+                problems.Add(ConverterProblem.ExtensionMismatch);
+            }
+
+            if (mSplitFileSize < 0)
+            {
+                problems.Add(ConverterProblem.NegativeSplitSize);
+            }
+
+            return problems;
+        }
+        #endregion
 
         #region ICloneable Member
 
